In the building inspector, the warnings area of the header stays switched on after every warning has cleared. Once a zone state such as drought has been flagged and then ends, its icon is hidden, but the container that holds the icons remains active, although nothing in it is meant to be seen. It only goes away when the warnings are reset as a whole. The warnings area should be active only while at least one warning currently applies, and it should come back when a warning returns. Icons should still be reused as they are today.

On a warning update, the container's visibility is decided in one place: TryToggleWarningContainer passes the result of ShowWarnings to SetActive on WarningsContainer. ShowWarnings answers with warningOutputs.Count > 0. That reads like "is there a warning", but what it really asks is "has an icon been created since the last reset". The two questions agree until the first warning ends, and from then on they can differ.

They differ because of how hiding works. TryHideWarning calls ToggleUI(false) on the icon and deliberately leaves its entry in warningOutputs, so that a later warning with the same id can re-show it. The count therefore only grows between resets. OnWarningsUpdate does call TryToggleWarningContainer after the states have been handled, so the timing is right and only the answer is wrong. The comment above that call even describes the container staying active, which is the behaviour I want to get rid of.

Take a single warning with id 1. The first update flags it, an icon is recorded, the count is 1 and the container is active, which is correct. The next update no longer flags it: the icon is toggled off, the count is still 1, ShowWarnings returns true and the container stays on with only a hidden icon inside. With a separate record of the active ids, that second update takes the record from one id to none, ShowWarnings returns false and the container is switched off. With ids 1 and 2 both flagged and only 1 clearing, the present lines see a count of 2 and the new ones see one active id, so both keep the container on, as they should.

The simplest alternative is to return an icon to the pool as soon as it is hidden and drop its entry, which would make the existing count correct. I decide against it because keeping the entry is a stated intention of TryHideWarning, and a returning warning would then go through a fresh spawn and tooltip setup each time. It could also change the order in which icons sit in the container. Reading visibility back from the icon objects is the other option, but I would have to rely on what ToggleUI does internally, which still has to be checked. A small set of ids, activeWarnings, owned by this class, depends on neither.

The set has to follow every path that changes what is shown. TrySpawnWarning is the only way a warning becomes visible, and it has an early branch for an existing icon, so I record the id at the top of the method, before the branch, to cover both re-showing and spawning. Adding an id that is already there does nothing, so repeated updates for the same state are harmless. TryHideWarning removes the id whether or not an icon exists, and removing an absent id is harmless too. ResetAllWarnings empties the set together with warningOutputs; otherwise an id could survive a reset and ShowWarnings would go on returning true until the next update, with no icon left.

I initialise the set at its declaration, so it exists before any constructor body runs, including the base one. That matters if the base class happens to build UI during construction, which I have no need to find out this way.

ShowWarnings is protected and virtual, so its signature stays as it is. UIDef_InspectorWorkforceBuilding overrides it and combines the base result with a check that currentWorkerAmount is above zero. That override keeps compiling, and it now also returns false once the last warning has cleared, which is the same correction carried through rather than a new rule. What a caller would notice is exactly this: the base result becomes false while hidden icons are still being kept.

A test should drive warning updates through a sequence: flagged, cleared, flagged again, and check that the container is active, inactive, then active, with one icon spawned throughout. A second case should clear one of two warnings and expect the container to remain active. A third should reset while a warning is shown, then send an update with nothing flagged, and expect the container to stay hidden.

@@ -31,6 +31,12 @@
         /// all dereference.
         /// </summary>
         private UIHeaderInspector headerInspector;
+
+        /// <summary>
+        /// Ids of the zone states whose warning currently applies. warningOutputs also keeps the
+        /// hidden icons for reuse, so its count does not tell whether any warning is visible.
+        /// </summary>
+        private readonly HashSet<uint> activeWarnings = new HashSet<uint>();
 
         public UIDef_InspectorBuilding(UIDefinitionContainer container, object data = null) : base(
             container, data)
@@ -261,8 +267,8 @@
                 this.TryHideWarning(stateID);
             }
 
-            // Hidden icons stay in warningOutputs, so ShowWarnings keeps the container active once
-            // any warning has been spawned, until ResetAllWarnings empties the dictionary.
+            // All zone states are handled at this point, so activeWarnings is up to date and the
+            // container is hidden as soon as the last warning has cleared.
             TryToggleWarningContainer();
             this.StartUpdateUI();
         }
@@ -272,19 +278,26 @@
             this.headerInspector.WarningsContainer.gameObject.SetActive(ShowWarnings());
         }
 
+        /// <summary>
+        /// True while at least one warning currently applies. Icons that are hidden but kept in
+        /// warningOutputs do not count.
+        /// </summary>
         protected virtual bool ShowWarnings()
         {
-            return this.warningOutputs.Count > 0;
+            return this.activeWarnings.Count > 0;
         }
 
         /// <summary>
         /// An existing icon for the id is only re-shown; its tooltip is not rebuilt. For example,
         /// two drought updates spawn one icon and then just call ToggleUI(true). A new icon is
         /// taken from the pool inside WarningsContainer, given a tooltip anchored to its own
-        /// RectTransform, and recorded under the id.
+        /// RectTransform, and recorded under the id. In both cases the id is marked as active.
         /// </summary>
         private void TrySpawnWarning(uint id, Sprite icon, UIDef_SimpleTooltipData tootlipData)
         {
+            // Marked before the early return, so that a re-shown icon counts as well.
+            this.activeWarnings.Add(id);
+
             if (this.warningOutputs.ContainsKey(id))
             {
                 warningOutputs[id].ToggleUI(true);
@@ -299,11 +312,14 @@
         }
 
         /// <summary>
-        /// Hiding keeps the entry, so a later TrySpawnWarning for the same id re-shows the existing
-        /// icon rather than spawning another.
+        /// Hiding keeps the entry in warningOutputs, so a later TrySpawnWarning for the same id
+        /// re-shows the existing icon rather than spawning another. Only the active mark is
+        /// removed, so the hidden icon no longer keeps the container visible.
         /// </summary>
         private void TryHideWarning(uint id)
         {
+            this.activeWarnings.Remove(id);
+
             if (this.warningOutputs.ContainsKey(id))
             {
                 this.warningOutputs[id].ToggleUI(false);
@@ -323,6 +339,7 @@
             }
 
             this.warningOutputs.Clear();
+            this.activeWarnings.Clear();
             this.headerInspector.WarningsContainer.gameObject.SetActive(false);
             this.warningComponent = null;
             if (startUpdateUI)
